The extras tests check what a feature does in the run where it happens, but hardly what is left of it in the next one. Only the reminder notification case quits and boots again. If the save dropped unlocked or imported achievements, the notifications switch, the robot names, or the chapters and hints given by the cheat menu, these tests would still pass, though a player would lose all of it. Cover each of these across a save and a relaunch, and make sure the results cannot be mistaken for fresh-save defaults. Keep every existing check.

The tests here look at the extras inside a single run. An achievement is unlocked and the menu is read at once; a snapshot is imported and the report lines are read a couple of frames later; the cheat buttons are pressed and the progression is read straight afterwards. All of that is state the player expects to find again next time, and nothing in those assertions distinguishes state that lives only in memory from state that reaches the save.

The one place that crosses a launch is the notification case, which pauses, saves through SaveManager, calls Quit and then BootToTitle, and checks that the cancellation is logged. That sequence is what I need elsewhere, and it already works in this suite, so I build on it instead of inventing another way to reload. Reading the saved data directly would tie the tests to a format that is not theirs to know, whereas a relaunch asks the question a player would ask.

I move those three calls into one helper, SaveAndRelaunch, and let the notification case call it. The order stays save, quit, boot, so that case runs exactly as it does now, still paused when it saves. I make the helper an instance method, because BootToTitle and Quit come from the base class and I only see them called from instance code; an instance helper compiles whether they are static or not.

The achievements menu will now be opened in several tests, and each time it takes a ShowMenu message followed by one engine step. That pair becomes OpenMenu. Reading a cell means finding the grid, indexing it by the enum value and fetching the AchievementCellPopup, so that becomes MenuCell. Both can be static, since they use only EMGame, Engine and Find, and the static ToastName already uses Find. The complete icon's name turns into a constant because it is now compared in many assertions.

The existing menu test keeps all its checks: 27 cells, the name label of OwnerOfALonelyHeart, its complete icon, and Duet's own icon while locked. It only reaches them through the helpers. I keep the count assertion in that test alone, since the size of the grid has nothing to do with what is saved.

For achievements unlocked in play I add a separate case. It unlocks OwnerOfALonelyHeart, relaunches and opens the menu: that cell must show UI_Icon_Achievement_Complete and Duet must still show UI_Icon_Achievement_Duet. The second half matters as much as the first, because a load that marked everything as unlocked would otherwise look like success.

The same case then goes one launch further. It unlocks Duet in the second run, relaunches again, and expects both cells to be complete. This pins down that a later save adds to what was loaded instead of replacing it with the achievements of the current run only. With a save that stored just the latest run's unlocks, the first relaunch would pass and the second would show OwnerOfALonelyHeart locked.

The imported achievements deserve their own relaunch, as they arrive by another route. The snapshot test currently ends by checking that Arrowed and Duet are reported and SmoothMove is not. Those are log lines, and a report could be sent without the achievement ever being recorded. After the relaunch I look at the three cells: Arrowed and Duet must carry the complete icon, SmoothMove must not. For SmoothMove I compare against the complete icon with NotEqual, since I do not want to assume the exact sprite name of its locked state. I keep this in the same test because it concerns the same import and the setup is long.

The notification setting is the easiest one to test badly. After a relaunch, no scheduled line on pause could mean that the setting was kept as off, or equally that the robot names were lost, since a pause without names schedules nothing. So the new case first asserts that the names are still Ada and Bob and that notificationsEnabled is false, and only then clears the collected lines and pauses.

To close that gap fully, the case then resumes, turns notifications back on and pauses again. Now the Scheduled message must appear, the one with 345600 s and both names. Concretely, the first pause after the relaunch must leave no Scheduled line in mLines, and the second must leave it there, with the setting as the only thing changed between them. Clearing mLines before the first pause keeps lines from the earlier run or from booting out of the picture.

The cheat menu test has two gaps. It asserts that chapter 4 is unlocked after the button but never that it was locked before, so it would pass on a game that starts with everything open. It also stops once the menu is closed. I add a check of the starting state: chapter 4 locked and 3 hints. The 3 is inferred from the existing expectation that one plus-ten press on a fresh save reads 13; unlocking everything probably does not touch hints.

After closing the menu I relaunch and repeat the three expectations: chapter 4 unlocked, 25 levels in chapter 3, 13 hints. Taking hints as the example, the present test reads 13 and ends there, so a save that lost them would go unnoticed. With the relaunch, such a save would probably bring the value back to 3, and the assertion for 13 would fail. The starting check is what makes that meaningful, since it shows 13 is not a default.

I considered one big test that sets everything, relaunches once and checks it all. It would boot fewer times, but a failure would say little about which feature lost its state, and the cheat menu's unlocking could mask other problems. Keeping each relaunch beside the feature it belongs to fits the way these tests are already named and divided.

Some of this rests on behaviour I infer: that the save carries achievements, names, the switch, chapters and hints, and that the menu can be opened directly after a second boot just as after the first. The snapshot holds fields for these same things, so the save very probably does as well. If one of the new assertions fails, it points at a real loss for the player, not something to relax here. I also add a sentence to the opening comment, so that it says the relaunching cases check what the save keeps.

@@ -2,7 +2,8 @@
  * Covers features beside the puzzles: achievement toasts and reports, achievements imported from a
  * saved snapshot, the achievements menu, the reminder notification scheduled on pause, and the
  * cheat menu. Engine log lines are collected in mLines, since reports and notifications are
- * checked only through the text they log.
+ * checked only through the text they log. The cases that relaunch the game check what of all this
+ * the save keeps for the next run.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -24,6 +25,32 @@
 	{
 		Engine.logged -= mLines.Add;
 		base.Dispose();
+	}
+
+	private const string CompleteIcon = "UI_Icon_Achievement_Complete";
+
+	/// <summary>
+	/// Saves, quits and boots again, so that what is read afterwards comes from the save.
+	/// </summary>
+	private void SaveAndRelaunch()
+	{
+		EMGame.mainGame.GetComponent<SaveManager>().Save();
+		Quit();
+		BootToTitle();
+	}
+
+	private static void OpenMenu(string menu)
+	{
+		EMGame.mainGame.SendMessage("ShowMenu", menu);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// The achievement's cell in the open achievements menu.
+	/// </summary>
+	private static AchievementCellPopup MenuCell(AchievementInfo.Achievement achievement)
+	{
+		return Find("AchievementsMenu/Grid").transform.GetChild((int)achievement).GetComponent<AchievementCellPopup>();
 	}
 
 	private static string ToastName()
@@ -71,6 +98,13 @@
 		Assert.Contains("Google Play Games: achievement rnlt.achievement.Arrowed 100", mLines);
 		Assert.Contains("Google Play Games: achievement rnlt.achievement.Duet 100", mLines);
 		Assert.DoesNotContain("Google Play Games: achievement rnlt.achievement.SmoothMove 100", mLines);
+
+		// A report alone does not show that the import was recorded; the next run's menu does.
+		SaveAndRelaunch();
+		OpenMenu("AchievementsMenu");
+		Assert.Equal(CompleteIcon, MenuCell(AchievementInfo.Achievement.Arrowed).icon.spriteName);
+		Assert.Equal(CompleteIcon, MenuCell(AchievementInfo.Achievement.Duet).icon.spriteName);
+		Assert.NotEqual(CompleteIcon, MenuCell(AchievementInfo.Achievement.SmoothMove).icon.spriteName);
 	}
 
 	[Fact]
@@ -78,16 +112,32 @@
 	{
 		BootToTitle();
 		Progression().UnlockAchievement(AchievementInfo.Achievement.OwnerOfALonelyHeart);
-		EMGame.mainGame.SendMessage("ShowMenu", "AchievementsMenu");
-		Engine.Step();
-		Transform grid = Find("AchievementsMenu/Grid").transform;
+		OpenMenu("AchievementsMenu");
 		// The menu holds 27 cells whose child index equals the achievement's enum value; an
 		// unlocked one shows the complete icon, a locked one its own icon.
-		Assert.Equal(27, grid.childCount);
-		AchievementCellPopup owner = grid.GetChild((int)AchievementInfo.Achievement.OwnerOfALonelyHeart).GetComponent<AchievementCellPopup>();
+		Assert.Equal(27, Find("AchievementsMenu/Grid").transform.childCount);
+		AchievementCellPopup owner = MenuCell(AchievementInfo.Achievement.OwnerOfALonelyHeart);
 		Assert.Equal("Owner Of A Lonely Heart", owner.nameLabel.text);
-		Assert.Equal("UI_Icon_Achievement_Complete", owner.icon.spriteName);
-		Assert.Equal("UI_Icon_Achievement_Duet", grid.GetChild((int)AchievementInfo.Achievement.Duet).GetComponent<AchievementCellPopup>().icon.spriteName);
+		Assert.Equal(CompleteIcon, owner.icon.spriteName);
+		Assert.Equal("UI_Icon_Achievement_Duet", MenuCell(AchievementInfo.Achievement.Duet).icon.spriteName);
+	}
+
+	[Fact]
+	public void UnlockedAchievementsAreKeptWithTheSaveFromRunToRun()
+	{
+		BootToTitle();
+		Progression().UnlockAchievement(AchievementInfo.Achievement.OwnerOfALonelyHeart);
+		SaveAndRelaunch();
+		OpenMenu("AchievementsMenu");
+		Assert.Equal(CompleteIcon, MenuCell(AchievementInfo.Achievement.OwnerOfALonelyHeart).icon.spriteName);
+		Assert.Equal("UI_Icon_Achievement_Duet", MenuCell(AchievementInfo.Achievement.Duet).icon.spriteName);
+
+		// What the second run unlocks joins what the first one saved.
+		Progression().UnlockAchievement(AchievementInfo.Achievement.Duet);
+		SaveAndRelaunch();
+		OpenMenu("AchievementsMenu");
+		Assert.Equal(CompleteIcon, MenuCell(AchievementInfo.Achievement.OwnerOfALonelyHeart).icon.spriteName);
+		Assert.Equal(CompleteIcon, MenuCell(AchievementInfo.Achievement.Duet).icon.spriteName);
 	}
 
 	/// <summary>
@@ -115,9 +165,7 @@
 		// Pausing schedules the notice again; after it is saved, the relaunch cancels it during
 		// boot.
 		Engine.Pause(true);
-		EMGame.mainGame.GetComponent<SaveManager>().Save();
-		Quit();
-		BootToTitle();
+		SaveAndRelaunch();
 		Assert.Contains(Cancelled, mLines);
 	}
 
@@ -138,11 +186,35 @@
 	}
 
 	[Fact]
+	public void TheNotificationSettingAndTheRobotNamesAreKeptWithTheSave()
+	{
+		BootToTitle();
+		Progression().robot1Name = "Ada";
+		Progression().robot2Name = "Bob";
+		Progression().notificationsEnabled = false;
+		SaveAndRelaunch();
+		// Lost names would silence the notification too, so they are checked first.
+		Assert.Equal("Ada", Progression().robot1Name);
+		Assert.Equal("Bob", Progression().robot2Name);
+		Assert.False(Progression().notificationsEnabled);
+		mLines.Clear();
+		Engine.Pause(true);
+		Assert.DoesNotContain(Scheduled, mLines);
+		Engine.Pause(false);
+		// Only the setting held it back: turned on again, the next pause schedules it.
+		Progression().notificationsEnabled = true;
+		Engine.Pause(true);
+		Assert.Contains(Scheduled, mLines);
+	}
+
+	[Fact]
 	public void TheCheatMenuUnlocksEverything()
 	{
 		BootToTitle();
-		EMGame.mainGame.SendMessage("ShowMenu", "CheatMenu");
-		Engine.Step();
+		// A fresh save has neither, so what is read below comes from the cheats.
+		Assert.False(Progression().IsChapterUnlocked(4));
+		Assert.Equal(3, Progression().hints);
+		OpenMenu("CheatMenu");
 		Press("CheatMenu/ButtonUnlockAll", "OnClick");
 		Press("CheatMenu/ButtonPlus10Hints", "OnClick");
 		Assert.True(Progression().IsChapterUnlocked(4));
@@ -152,5 +224,11 @@
 		Assert.Equal(13, Progression().hints);
 		Press("CheatMenu/ButtonClose", "OnClick");
 		Assert.Null(Find("CheatMenu"));
+
+		// What the cheats gave is kept with the save.
+		SaveAndRelaunch();
+		Assert.True(Progression().IsChapterUnlocked(4));
+		Assert.Equal(25, Progression().NumLevelsUnlocked(3));
+		Assert.Equal(13, Progression().hints);
 	}
 }
